Make the supplier activation grid and its save agree on which cells can actually be stored. Today the grid can show channel columns or supplier rows that can never be ticked and saved, because their id is zero or negative. A channel or supplier that the repository returns twice shows up twice. A ticked pair can also be sent to storage more than once when the same supplier or channel is repeated in the posted grid. The grid should offer only cells that survive a save, and a save should pass each ticked supplier–channel pair on once.

LoadGrid builds its columns straight from `_repository.GetSalesChannels()` and its rows straight from `GetSuppliers`. Only the stored pairs are cleaned, with `HapId > 0 && ChanelID > 0` and a hash set. Save drops every cell whose `ChanelID` is not positive and every pair whose `HapId` is not positive. Put together, a channel with a non-positive `SalesChanelID` becomes a column that is always unticked. LoadGrid can never match it against the lookup, and Save throws away any tick the user puts in it. A supplier with a non-positive `IntHapId` is a dead row in the same way. The two halves of the service disagree about what a valid cell is, and the screen shows boxes that silently do nothing.

Duplicates are the second gap. LoadGrid already treats stored pairs as a set, but it does not do the same for the channel and supplier lists it crosses. If a channel id comes back twice, every row gets two cells for the same pair. If a supplier comes back twice, the same row is drawn twice. When that grid is posted back, or when a client simply posts a `HapId` in two rows, Save passes identical `SupplierChannelMappingRow` values to `SaveConfig` once per occurrence. Depending on how the repository writes them, that means redundant inserts or a misleading count.

I want the fix in this service rather than in the repository. The service is the one place that knows the grid shape, and its own rules already decide what counts as a valid pair. For the columns and rows I filter with the same positivity test Save uses and then apply `DistinctBy` on the id, which keeps the first occurrence and its name. `DistinctBy` fits because the file already relies on LINQ and targets a framework new enough for file-scoped namespaces. It also avoids writing another comparer for `SalesChannelDTO` or the supplier type, whose definitions live elsewhere.

For Save I use `Distinct` with a comparer, not `DistinctBy` on an anonymous key, because the file already has a pattern for this. `ConfigKeyComparer` compares `SupplierChannelConfigEntry` by `HapId` and `ChanelID`. The posted pairs are a different type, so I add a matching private `MappingKeyComparer` for `SupplierChannelMappingRow` in the same style, with the same null handling. Making one generic comparer over both types would need a shared interface those DTOs probably do not have, so two small sealed classes are simpler. `Distinct` keeps first-occurrence order, so the sequence handed to `SaveConfig` is the old one minus its repeats.

Take the channels [1 "Web", 0 "None", 1 "Web", 2 "App"] and the suppliers with ids [7, 7, 0]. Today the grid has four columns and three rows, twelve cells, and at most the cells for supplier 7 on channels 1 and 2 can ever be stored. With the change the grid has two columns, 1 "Web" and 2 "App", and one row for supplier 7, two cells in all, each of them storable. For Save, posting two rows with `HapId` 7, the first with channel 1 ticked and the second with channels 1 and 2 ticked, sends (7,1), (7,1), (7,2) today and (7,1), (7,2) afterwards.

Callers will notice some of this. `grid.Channels` from LoadGrid is now the filtered, distinct list, and rows can be fewer. `GetSalesChannels` on the service is untouched and still returns the raw list, so anything that needs every channel, including ones with odd ids, keeps getting it. The early return for non-positive filters still hands back a grid with its channel columns and no rows, so that comment stays true. The columns are simply the cleaned ones now. Save's return value is still whatever `SaveConfig` returns. If the repository counts rows written, a posted grid with repeats may report a smaller number than before, and that is the honest number.

The comments need mending. The file header describes LoadGrid and Save without any mention of skipping or collapsing ids, so I extend it. The worked example above `checkedPairs` should now also say what happens to repeats. New comments above the channel and supplier queries explain why those entries are dropped, since a reader would otherwise wonder why the stored-pair cleanup is repeated there.

There are a few edge cases. If every channel has a non-positive id, the grid has no columns and each row has an empty `Chanels` list. That is what Save would have stored anyway. A supplier list that is entirely invalid gives a grid with columns and no rows, the same shape as the invalid-filter case. Because the supplier list is materialised with `ToList`, it is enumerated once, as before. The inner channel loop walks `grid.Channels`, which is already a list. Nulls cannot reach the new comparer, since Save builds every pair itself.

A test should pin down four things. The first is that LoadGrid given channels [1, 0, 1, 2] yields column ids [1, 2] in that order and keeps the first name. The second is that duplicate and non-positive supplier ids yield a single row per positive id. The third is that a stored pair (7,2) still marks the right cell after filtering. The fourth is that Save with the two overlapping rows above calls `SaveConfig` with exactly (7,1) and (7,2) in that order.

@@ -2,8 +2,10 @@
  * Builds and saves a grid of which suppliers are active on which sales channels for one property
  * type and branch. LoadGrid reads the channel list, the suppliers and the stored supplier–channel
  * pairs from the repository. It then crosses suppliers with channels and marks a cell active when
- * its pair is stored. Save reduces the posted grid to its ticked pairs and passes them to the
- * repository's SaveConfig, returning whatever count that gives.
+ * its pair is stored. Channels and suppliers without a positive id, or repeating an id already
+ * seen, are left out, because no cell of theirs could be stored. Save reduces the posted grid to
+ * its ticked pairs, drops repeated pairs and passes them to the repository's SaveConfig,
+ * returning whatever count that gives.
  */
 using Admin.DTO;
 using Admin.Repository.SupplierActivation;
@@ -25,9 +27,16 @@
 
     public async Task<SupplierActivationGrid> LoadGrid(int propertyType, int branchId)
     {
+        // Only channels with a positive id, each id once, become columns. Save drops cells whose
+        // ChanelID is not positive and stored pairs with such an id are never matched, so such a
+        // column could only show unticked boxes; a repeated id would give each row two cells for
+        // the same pair.
         var grid = new SupplierActivationGrid
         {
-            Channels = await _repository.GetSalesChannels()
+            Channels = (await _repository.GetSalesChannels())
+                .Where(c => c.SalesChanelID > 0)
+                .DistinctBy(c => c.SalesChanelID)
+                .ToList()
         };
 
         // When either filter is zero or negative, the grid still has its channel columns but has
@@ -35,7 +44,12 @@
         if (propertyType <= 0 || branchId <= 0)
             return grid;
 
-        var suppliers = await _repository.GetSuppliers(propertyType, branchId);
+        // Suppliers are filtered the same way: a row without a positive HapId is dropped by Save,
+        // and a repeated HapId would show the same pairs twice.
+        var suppliers = (await _repository.GetSuppliers(propertyType, branchId))
+            .Where(s => s.IntHapId > 0)
+            .DistinctBy(s => s.IntHapId)
+            .ToList();
         // Stored pairs go into a hash set that matches on the (HapId, ChanelID) value, so each
         // cell check is a set lookup. Pairs with a non-positive id are dropped and duplicates
         // collapse.
@@ -65,10 +79,13 @@
     {
         // Only ticked cells with positive ids are kept. For example, HapId 7 with cells {1 ticked,
         // 2 unticked, 0 ticked} yields only (7,1), so unticked cells never reach the repository.
+        // A pair ticked more than once, because the same HapId is posted in two rows or a row
+        // carries the same channel twice, is passed on once, in the order it first appears.
         var checkedPairs = rows
             .SelectMany(r => r.Chanels.Where(c => c.IsActive && c.ChanelID > 0)
                 .Select(c => new SupplierChannelMappingRow { HapId = r.HapId, ChanelID = c.ChanelID }))
-            .Where(x => x.HapId > 0);
+            .Where(x => x.HapId > 0)
+            .Distinct(new MappingKeyComparer());
 
         return await _repository.SaveConfig(propertyType, branchId, checkedPairs);
     }
@@ -84,4 +101,16 @@
 
         public int GetHashCode(SupplierChannelConfigEntry obj) => HashCode.Combine(obj.HapId, obj.ChanelID);
     }
+
+    /// <summary>
+    /// Compares posted pairs by HapId and ChanelID, so Save passes each ticked pair to the
+    /// repository once. A null on either side never matches.
+    /// </summary>
+    private sealed class MappingKeyComparer : IEqualityComparer<SupplierChannelMappingRow>
+    {
+        public bool Equals(SupplierChannelMappingRow? x, SupplierChannelMappingRow? y)
+            => x is not null && y is not null && x.HapId == y.HapId && x.ChanelID == y.ChanelID;
+
+        public int GetHashCode(SupplierChannelMappingRow obj) => HashCode.Combine(obj.HapId, obj.ChanelID);
+    }
 }
